Opening a quest information screen is harder to follow than it should be. The steps that build the plain screen are written out twice, and the reward screen repeats them again with only the prefab differing, so any adjustment has to be made in several branches that can drift apart. The delivery flow likewise buries its screen construction inside nested callbacks. Please tidy this so that choosing a screen reads separately from building one, with each rule stated once. Every quest must still get the same screen, with the same callbacks in the same order, and existing callers must not need changes.

Open does two jobs at once: it decides which screen suits a quest, and it builds that screen. After the raid and mission checks come three blocks that each instantiate a prefab, fetch a QuestInfoScreen, initialize it with the same three arguments and pass it to ScreenManager.Open. Two of those blocks use _questInfoScreeenPrefab and are identical apart from indentation. The third differs only in using _rewardQuestInfoScreeenPrefab and in the name of its local variable.

The cause is the shape of the condition. The outer test asks whether the kind is FREE, DAILY or CHALLENGE, and the inner one asks whether reward_code is filled in. A quest that passes the first and fails the second needs the plain screen, and so does a quest that fails the first. Nested if and else statements give those two outcomes separate places to live, so the plain screen is spelled out twice. Really there is one yes-or-no question here: does this quest use the reward prefab?

I want that question to have its own name, so I put it in a private predicate, UsesRewardScreen. It holds the three kind comparisons and the reward_code check, joined so that both must hold. Open then picks one of two prefabs and runs a single build sequence. The raid and mission branches stay ahead of it, since their order matters: a raid quest, or one with missions, never reaches the reward question, whatever its kind or reward_code.

Take a quest with kind DAILY and reward_code "R1", neither a raid nor carrying missions. Today it enters the kind branch, passes the IsNullOrEmpty test and gets _rewardQuestInfoScreeenPrefab. With the predicate, the kind comparison is true and the code is non-empty, so the answer is true and the same prefab is chosen. Initialize receives questMasterVo, onCloseCallBack and onUseSpeedTicket in both cases.

Now give that DAILY quest a null reward_code. Today the inner else builds the plain screen; afterwards the predicate returns false and the plain prefab is selected. A quest whose kind is none of the three but whose reward_code is "R1" goes to the final else today and gets the plain screen as well. The predicate stops at the kind test for it and also returns false, so a filled reward_code alone still does not earn the reward screen.

I considered a switch over kind with three stacked case labels, which would look tidy. It needs the case values to be distinct constants, though, and the definition of KIND would have to be checked for that first. The comparisons already in use carry no such condition, so I keep them as they are and only break them over several lines. The cast to int stays too, because kind is compared as a number.

The other repetition is the pairing of Instantiate with GetComponent, which appears for raid, mission, reward, plain and delivery screens alike. A small generic helper, CreateScreen, takes the prefab and returns the requested component. It can be static, because Unity's Instantiate is itself static. I leave it without a type constraint, since GetComponent needs none and a constraint would add a claim about the screen classes that this work does not depend on.

It is tempting to go further and let the helper initialize and open the screen too. I stop short of that for two reasons. The Initialize calls differ: the raid screen takes no speed-ticket callback, and the delivery screen takes a quest code and three actions. Also, ScreenManager.Open currently receives each screen under its concrete type, and calling it from generic code could bind differently depending on how it is declared. Keeping those calls where the concrete type is known avoids the question altogether.

The delivery flow has the same mixture in another form. OpenDelivery assigns afterStoryCallback a lambda that builds the delivery screen, and inside it sits a second lambda for opening the target quest. A reader interested in the story rule has to get past all of that first. I move the construction into a private OpenDeliveryScreen, leaving the callback as one call. It remains an Action, because the screen has to open either at once or when the story is over.

Order matters in that part. The open-target action must invoke onOpenTargetQuest first, when there is one, and only then call OpenDeliveryTargetQuestInfo with the quest code and onCloseTargetQuest. The new method keeps both statements in that sequence, and Initialize still gets onFinishTargetQuest before onClose. All of these are plain Action parameters, so the compiler would not notice two of them being swapped; I have to compare the argument lists by eye. Nothing is built earlier than today, since the method runs only when the callback does.

The signatures of Open and OpenDelivery stay untouched, including the optional arguments. The home, unit, world and world story code calls these two methods, and it keeps compiling as it stands. The prefab fields keep their odd spellings as well, because renaming them would probably break references stored in scenes or prefabs. The summary on Open needs rewording, as the kind rule now lives in the predicate, and the comment about the open-target order moves along with the code it describes.

A test should pin down the selection: a raid quest that also has missions gets the raid screen, a mission quest with a reward_code gets the mission screen, and each of FREE, DAILY and CHALLENGE is tried with and without a reward_code, plus one other kind with the code filled in. For delivery, it should check that onOpenTargetQuest fires before the target quest opens, and that leaving it null is harmless. These probably need a play-mode setup with stub prefabs, given that the method instantiates real objects.

@@ -34,43 +34,29 @@
         GameObject _deleveryQuestInfoScreenPrefab;
 
         /// <summary>
-        /// Checks run in this order: raid target kind, then missions, then the FREE, DAILY or
-        /// CHALLENGE kinds, which use the reward prefab only when reward_code is non-empty; every
-        /// other quest gets the plain screen. The raid screen is not given onUseSpeedTicket.
+        /// Checks run in this order: raid target kind, then missions. Every other quest gets a
+        /// QuestInfoScreen, built from the reward prefab when UsesRewardScreen is true and from the
+        /// plain prefab otherwise. The raid screen is not given onUseSpeedTicket.
         /// </summary>
         public void Open(string questCode, Action onCloseCallBack, Action onUseSpeedTicket = null)
         {
             QuestMasterVO questMasterVo = MasterVO.Instance.QuestMasterDic[questCode];
             if (questMasterVo.target_kind == (int)QuestMasterVO.TARGET_KIND.RAID)
             {
-                var questInfo = Instantiate(_raidQuestInfoScreeenPrefab).GetComponent<Scenes.Matching.RaidQuestInfoScreen>();
+                var questInfo = CreateScreen<Scenes.Matching.RaidQuestInfoScreen>(_raidQuestInfoScreeenPrefab);
                 questInfo.Initialize(questMasterVo, onCloseCallBack);
                 ScreenManager.Open(questInfo);
             }
             else if (questMasterVo.hasMission)
             {
-                MissionQuestInfoScreen questInfo = Instantiate(_missioinQuestInfoScreeenPrefab).GetComponent<MissionQuestInfoScreen>();
+                MissionQuestInfoScreen questInfo = CreateScreen<MissionQuestInfoScreen>(_missioinQuestInfoScreeenPrefab);
                 questInfo.Initialize(questMasterVo, onCloseCallBack, onUseSpeedTicket);
                 ScreenManager.Open(questInfo);
             }
-            else if (questMasterVo.kind == (int)QuestMasterVO.KIND.FREE || questMasterVo.kind == (int)QuestMasterVO.KIND.DAILY || questMasterVo.kind == (int)QuestMasterVO.KIND.CHALLENGE)
-            {
-                if (!string.IsNullOrEmpty(questMasterVo.reward_code))
-                {
-                    QuestInfoScreen rewardQuestInfo = Instantiate(_rewardQuestInfoScreeenPrefab).GetComponent<QuestInfoScreen>();
-                    rewardQuestInfo.Initialize(questMasterVo, onCloseCallBack, onUseSpeedTicket);
-                    ScreenManager.Open(rewardQuestInfo);
-                }
-                else
-                {
-                    QuestInfoScreen questInfo = Instantiate(_questInfoScreeenPrefab).GetComponent<QuestInfoScreen>();
-                    questInfo.Initialize(questMasterVo, onCloseCallBack, onUseSpeedTicket);
-                    ScreenManager.Open(questInfo);
-                }
-            }
             else
             {
-                QuestInfoScreen questInfo = Instantiate(_questInfoScreeenPrefab).GetComponent<QuestInfoScreen>();
+                GameObject prefab = UsesRewardScreen(questMasterVo) ? _rewardQuestInfoScreeenPrefab : _questInfoScreeenPrefab;
+                QuestInfoScreen questInfo = CreateScreen<QuestInfoScreen>(prefab);
                 questInfo.Initialize(questMasterVo, onCloseCallBack, onUseSpeedTicket);
                 ScreenManager.Open(questInfo);
             }
@@ -80,19 +66,8 @@
         {
             QuestMasterVO questMasterVo = MasterVO.Instance.QuestMasterDic[questCode];
 
-            // Deferred so it can run either directly or after the story finishes; the delivery
-            // screen's open-target action first calls onOpenTargetQuest, then opens the target
-            // quest.
-            Action afterStoryCallback = () =>
-            {
-                DeliveryQuestInfoScreen deliveryQuestInfo = Instantiate(_deleveryQuestInfoScreenPrefab).GetComponent<DeliveryQuestInfoScreen>();
-                deliveryQuestInfo.Initialize(questCode, () =>
-                {
-                    onOpenTargetQuest?.Invoke();
-                    OpenDeliveryTargetQuestInfo(questCode, onCloseTargetQuest);
-                }, onFinishTargetQuest, onClose);
-                ScreenManager.Open(deliveryQuestInfo);
-            };
+            // Deferred so it can run either directly or after the story finishes.
+            Action afterStoryCallback = () => OpenDeliveryScreen(questCode, onClose, onFinishTargetQuest, onOpenTargetQuest, onCloseTargetQuest);
 
             // A story code of 0 means no story. The code is added to seen_story_codes before the
             // story is fetched, so later calls go straight to the delivery screen.
@@ -110,6 +85,41 @@
             }
         }
 
+        /// <summary>
+        /// True for a FREE, DAILY or CHALLENGE quest whose reward_code is non-empty. Open asks this
+        /// only after its raid and mission checks.
+        /// </summary>
+        private static bool UsesRewardScreen(QuestMasterVO questMasterVo)
+        {
+            bool isRewardKind = questMasterVo.kind == (int)QuestMasterVO.KIND.FREE
+                || questMasterVo.kind == (int)QuestMasterVO.KIND.DAILY
+                || questMasterVo.kind == (int)QuestMasterVO.KIND.CHALLENGE;
+            return isRewardKind && !string.IsNullOrEmpty(questMasterVo.reward_code);
+        }
+
+        /// <summary>
+        /// Instantiates the prefab and returns its screen component. The caller initializes the
+        /// screen and hands it to ScreenManager.
+        /// </summary>
+        private static T CreateScreen<T>(GameObject prefab)
+        {
+            return Instantiate(prefab).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// The screen's open-target action first calls onOpenTargetQuest, then opens the target quest.
+        /// </summary>
+        private void OpenDeliveryScreen(string questCode, Action onClose, Action onFinishTargetQuest, Action onOpenTargetQuest, Action onCloseTargetQuest)
+        {
+            DeliveryQuestInfoScreen deliveryQuestInfo = CreateScreen<DeliveryQuestInfoScreen>(_deleveryQuestInfoScreenPrefab);
+            deliveryQuestInfo.Initialize(questCode, () =>
+            {
+                onOpenTargetQuest?.Invoke();
+                OpenDeliveryTargetQuestInfo(questCode, onCloseTargetQuest);
+            }, onFinishTargetQuest, onClose);
+            ScreenManager.Open(deliveryQuestInfo);
+        }
+
         private void OpenDeliveryTargetQuestInfo(string deliverQuestCode, Action onCloseTargetQuest)
         {
             // Uses the first of the delivery quest's target_codes as the delivery master key; the
